The Document Info panel reports a single page size, taken from the first page. Documents that mix page sizes, such as a landscape insert in a portrait report, look uniform here, and the user cannot find out which pages differ. I want an option on the panel that lists the size of every page, numbered from 1, under the existing summary. It should be off by default so the panel reads as it does today and large documents are not slowed down. Toggling it should refresh the shown information at once.

OnUpdate opens the document with an InfoExtractor and builds the summary text. It writes the page count, then one "Page size: {0} x {1}" line from GetPageRect_Width(0) and GetPageRect_Height(0), then the metadata fields. The comment above that line already says only page index 0 is measured and that other pages may differ. The panel admits the gap but gives no way to close it, so the information is there but cannot be reached from the UI.

I want this as an opt-in checkbox rather than always listing every page. Listing all pages makes two extractor calls per page. On a document with hundreds of pages that slows down each refresh, and it buries the metadata under a long list. Off by default also keeps the text identical for anyone who never ticks the box. The code that reads the PropertiesText lines, and probably checks entries like "Page size:" and "Title:", sees no change in that case. The existing "Page size:" line stays where it is and keeps its first-page meaning. The per-page lines are inserted right after it, indented and labelled "Page N:", so the summary line comes first and the detail sits below it.

One alternative is to list only the pages whose size differs from page 1. It is more compact, but a user who asks for every page would have to work out the gaps. The full list is also simpler to reason about and to test. Another option is a second panel, but that is far more than this needs.

The control needs a private AllPagesCheckBox field. It is created next to the other controls in InitializeComponent, configured in the designer style with AutoSize, placed at (8, 291) and anchored Left | Bottom so it stays level with the Close button. It gets TabIndex 30, just before the button's 31, and is added to Controls. Its CheckedChanged event calls OnUpdate through a small handler, in the same way OnDocumentChanged does. If no document is loaded, OnUpdate just writes "No file selected", so toggling with nothing open is harmless. Wiring CheckedChanged inside InitializeComponent is safe because Checked starts false and does not fire during setup. The constructor's first OnUpdate call comes after InitializeComponent, so the field exists by then.

In OnUpdate the loop runs only when the box is checked. It calls GetPageCount() again in the same way the method already does, then walks indices 0 to pageCount - 1 and shows pageIndex + 1 to the user. Internal page indices are zero-based, as GetPageRect_Width(0) shows, but people count pages from 1. The loop sits inside the existing try, so a failure while reading any page goes to the same MessageBox path and the box keeps its previous text. The finally block still restores the cursor. If pageCount were zero, the loop would not run. The first-page measurement above it is what would fail, exactly as it does now. I also rewrite the comment so it no longer says the other pages are simply left out. It now says they are listed on request.

For an example, take a three-page document where the library reports 612 x 792 for pages 1 and 2 and 792 x 612 for page 3. With the box unchecked, the text after the page count is "Page size: 612 x 792", then a blank line and "Title: …". This is the same as today. With the box checked, the same "Page size: 612 x 792" line is followed by "  Page 1: 612 x 792", "  Page 2: 612 x 792" and "  Page 3: 792 x 612", then the blank line and the metadata. A one-page document with the box checked gains one line, "  Page 1: …", which repeats the summary size.

The reload on each toggle reopens the file, since OnUpdate always builds a fresh InfoExtractor. I accept that. It keeps a single code path and avoids holding the extractor open between events.

A test should load a document, confirm the lines match today's output with the checkbox unchecked, then set Checked to true and assert a "Page N:" line for each page, in order, right after the "Page size:" line. A mixed-size fixture would also pin down that the listed sizes really come from each page, not from page 0.

@@ -17,6 +17,7 @@
 		private IContainer components;
 		private TextBox PropertiesText;
 		private Button CloseButton;
+		private CheckBox AllPagesCheckBox;
 
 		/// <summary>
 		///	PropertiesUtilityDocumentInfo constuctor
@@ -64,12 +65,26 @@
 						stringBuilder.Append("Number of pages: ");
 						stringBuilder.AppendLine(infoExtractor.GetPageCount().ToString(CultureInfo.InvariantCulture));
 							
-						// Only the first page (index 0) is measured. Other pages of the same
-						// document may have different sizes.
+						// The summary line measures only the first page (index 0). Other pages of
+						// the same document may have different sizes; they are listed below when
+						// AllPagesCheckBox is checked.
 						stringBuilder.AppendLine(
 							string.Format("Page size: {0} x {1}",
 							              infoExtractor.GetPageRect_Width(0),
 							              infoExtractor.GetPageRect_Height(0)));
+
+						if (this.AllPagesCheckBox.Checked)
+						{
+							int pageCount = infoExtractor.GetPageCount();
+							for (int pageIndex = 0; pageIndex < pageCount; pageIndex++)
+							{
+								stringBuilder.AppendLine(
+									string.Format("  Page {0}: {1} x {2}",
+									              pageIndex + 1,
+									              infoExtractor.GetPageRect_Width(pageIndex),
+									              infoExtractor.GetPageRect_Height(pageIndex)));
+							}
+						}
 
 						stringBuilder.AppendLine();
 						stringBuilder.Append("Title: ");
@@ -126,6 +141,16 @@
 		}
 
 		/// <summary>
+		///	AllPagesCheckBox CheckedChanged event handler. Refreshes the shown information
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void OnAllPagesCheckBoxCheckedChanged(object sender, EventArgs e)
+		{
+			OnUpdate();
+		}
+
+		/// <summary>
 		///	Exposed Dispose method
 		/// </summary>
 		/// <param name="disposing"></param>
@@ -151,6 +176,7 @@
 		{
 			this.PropertiesText = new TextBox();
 			this.CloseButton = new Button();
+			this.AllPagesCheckBox = new CheckBox();
 			this.SuspendLayout();
 			// 
 			// PropertiesText
@@ -177,12 +203,24 @@
 			this.CloseButton.UseVisualStyleBackColor = true;
 			this.CloseButton.Click +=OnCloseButtonClick;
 			// 
+			// AllPagesCheckBox
+			// 
+			this.AllPagesCheckBox.Anchor = AnchorStyles.Left | AnchorStyles.Bottom;
+			this.AllPagesCheckBox.AutoSize = true;
+			this.AllPagesCheckBox.Location = new Point(8, 291);
+			this.AllPagesCheckBox.Name = "AllPagesCheckBox";
+			this.AllPagesCheckBox.TabIndex = 30;
+			this.AllPagesCheckBox.Text = "List size of every page";
+			this.AllPagesCheckBox.UseVisualStyleBackColor = true;
+			this.AllPagesCheckBox.CheckedChanged += OnAllPagesCheckBoxCheckedChanged;
+			// 
 			// PropertiesUtilityDocumentInfo
 			// 
 			this.AccessibleDescription = "Document Info";
 			this.AutoScaleDimensions = new SizeF(6F, 13F);
 			this.AutoScaleMode = AutoScaleMode.Font;
 			this.Controls.Add(this.CloseButton);
+			this.Controls.Add(this.AllPagesCheckBox);
 			this.Controls.Add(this.PropertiesText);
 			this.MinimumSize = new Size(378, 318);
 			this.Name = "PropertiesUtilityDocumentInfo";
